The data-layer tests cover inserting, updating and deleting FGNDTLM rows, and rolling back rows that were never committed. Nothing checks that RollBack undoes a change to a row that was already committed. If an update or delete went straight to the file outside the transaction, every current test would still pass.

I want tests showing that a rolled-back update leaves the stored TRANS_QTY unchanged, and that a rolled-back delete leaves the row in place. Each case should be checked in the file and through the same StreamContext. That context should also no longer find an insert once it has been rolled back.

The write tests follow one pattern. They set Writeable, call SaveChanges or DeleteEntity, then either Commit and read back through TestDb.Scalar, or RollBack and count the rows. The rollback coverage lives in RollBackAndCloseLeaveNothingBehind. That test saves K1, rolls it back, saves K2 without committing, closes, and then asserts that COUNT(*) is "0". Every row it touches is a fresh insert into an empty table.

That leaves a real gap. An insert that is rolled back or never committed is the easiest thing for a transaction to get right. The harder cases are an UPDATE or DELETE of a row that already exists. If StreamContext ran those on a separate, autocommitting connection, RollBack would have nothing to undo and the change would persist. No current assertion would notice, because the only post-rollback check is a row count taken after pure inserts. SaveChangesInsertsThenUpdatesByKeyAndDeleteEntityRemoves exercises update and delete, but only with Commit.

I'll add two tests, one for each operation. Each seeds a committed row, changes it, rolls back, and checks the result twice. The first check goes through TestDb.Scalar on its own connection, which shows what is really in the file. The second goes through the same StreamContext, which shows that the context doesn't keep a stale, uncommitted view after RollBack.

Both tests need the same setup: a committed K1 row with a known TRANS_QTY, plus the entity read back from the store. A small private helper beside Keys fits. It sets Writeable, saves the entity with FG_NO H1 and the given quantity, and commits. It then retrieves the row through a CriteriaRetrieve on FG_DT, cast to FGNDTLMEntity.

I'm deliberately reading back through the criteria form rather than RetrieveEntity on a keyed entity. The existing save test shows that an entity obtained that way updates by key when it is passed back to SaveChanges. Using the same path means the later SaveChanges is known to be an update, not an insert. The helper leaves Writeable set. The save test shows it survives Commit, since several saves follow a single Writeable = true there.

Here is the update case. K1 is seeded at 2.5m, TRANS_QTY is set to 3.25m, and the entity is saved and rolled back. Scalar on "SELECT TRANS_QTY ... WHERE FG_DT = 'K1'" must then return "2.5". Scalar formats with the invariant culture, as the save test's comment already relies on for "3.25". A keyed RetrieveEntity on a fresh FGNDTLMEntity with FG_DT K1 must come back Verified with TRANS_QTY equal to 2.5m. If the update leaked past the rollback, Scalar would return "3.25" and the test would fail.

Here is the delete case. K1 is seeded, passed to DeleteEntity, and rolled back. COUNT(*) must be "1" and the stored quantity still "2.5". Running the same criteria through Trans.RetrieveEntity must return a non-null entity. The save test relies on the opposite: after a committed delete, RetrieveEntity(criteria) returns null. So the new non-null check is the mirror of an assertion the suite already trusts.

I'll also tighten the existing rollback test. Straight after RollBack, the test builds a CriteriaRetrieve on FG_DT K1 and asserts that Trans.RetrieveEntity returns null. Today the K1 rollback is only confirmed by the final count, which is taken after Close. Close could hide a context that still saw K1 after RollBack, because the uncommitted K2 is discarded at the same moment. The new assert happens before Writeable is set again. That fits, because the other tests already read without setting Writeable.

I won't loosen any existing check or change its order. The file's header comment describes what the suite does, so I'll extend it to mention that the rollback tests cover committed rows, checked both in the file and through the StreamContext.

On edge cases: each new test starts from TestDb.Fresh(""), so the seeded K1 is the only row and the counts are exact. Each ends with Trans.Close like the rest. Scalar is only called after RollBack, when no write is pending on the context's connection. That matches the existing tests, which call Scalar only after Commit or Close, so no lock contention is added. The quantities 2.5m and 3.25m differ in their string forms, so a leaked update can't pass by coincidence.

@@ -2,8 +2,9 @@
  * Exercises the data layer on its own, without the model or page. Each test rebuilds the SQLite
  * file through TestDb.Fresh and opens a StreamContext on it. It then builds a CriteriaRetrieve or
  * a keyed entity and checks the FGNDTLM rows read back by their FG_DT keys. The write tests set
- * Writeable before saving and Commit before reading through TestDb's own connection. Every test
- * ends with Close.
+ * Writeable before saving and Commit before reading through TestDb's own connection. The
+ * rollback tests also check that an update or delete of a committed row is undone, both in the
+ * file and through the StreamContext. Every test ends with Close.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 		/// </summary>
 		private static List<string> Keys(List<FGNDTLMEntity> objEntitys) {
 			return objEntitys.ConvertAll(o => o.FG_DT);
+		}
+
+		/// <summary>
+		/// Saves and commits one row, then reads it back by criteria so that a later SaveChanges
+		/// on the returned entity updates by key. Writeable is left set.
+		/// </summary>
+		private static FGNDTLMEntity SeedCommitted(StreamContext Trans, string strKey, decimal decQty) {
+			Trans.Writeable = true;
+			Trans.SaveChanges(new FGNDTLMEntity { FG_DT = strKey, FG_NO = "H1", TRANS_QTY = decQty });
+			Trans.Commit();
+			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(FGNDTLMEntity));
+			objCriteria.NewCondition().Equals("FG_DT", strKey);
+			return (FGNDTLMEntity)Trans.RetrieveEntity(objCriteria);
 		}
 
 		[Fact]
@@ -107,6 +121,10 @@
 			Trans.Writeable = true;
 			Trans.SaveChanges(new FGNDTLMEntity { FG_DT = "K1" });
 			Trans.RollBack();
+			// The context itself no longer finds the rolled-back K1, before Close has a say.
+			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(FGNDTLMEntity));
+			objCriteria.NewCondition().Equals("FG_DT", "K1");
+			Assert.Null(Trans.RetrieveEntity(objCriteria));
 			// Writeable is set again after RollBack before the next save. K2 is never committed,
 			// and Close must discard it just as the rolled-back K1 was.
 			Trans.Writeable = true;
@@ -114,5 +132,37 @@
 			Trans.Close();
 			Assert.Equal("0", TestDb.Scalar("SELECT COUNT(*) FROM FGNDTLM"));
 		}
+
+		[Fact]
+		public void RollBackUndoesAnUpdateOfACommittedRow() {
+			TestDb.Fresh("");
+			StreamContext Trans = new StreamContext("TEST");
+			FGNDTLMEntity objEntity = SeedCommitted(Trans, "K1", 2.5m);
+			objEntity.TRANS_QTY = 3.25m;
+			Trans.SaveChanges(objEntity);
+			Trans.RollBack();
+			// 2.5 and 3.25 format differently, so a leaked update cannot pass by chance.
+			Assert.Equal("2.5", TestDb.Scalar("SELECT TRANS_QTY FROM FGNDTLM WHERE FG_DT = 'K1'"));
+			FGNDTLMEntity objReread = new FGNDTLMEntity { FG_DT = "K1" };
+			Trans.RetrieveEntity(objReread);
+			Assert.True(objReread.Verified);
+			Assert.Equal(2.5m, objReread.TRANS_QTY);
+			Trans.Close();
+		}
+
+		[Fact]
+		public void RollBackUndoesADeleteOfACommittedRow() {
+			TestDb.Fresh("");
+			StreamContext Trans = new StreamContext("TEST");
+			FGNDTLMEntity objEntity = SeedCommitted(Trans, "K1", 2.5m);
+			Trans.DeleteEntity(objEntity);
+			Trans.RollBack();
+			Assert.Equal("1", TestDb.Scalar("SELECT COUNT(*) FROM FGNDTLM"));
+			Assert.Equal("2.5", TestDb.Scalar("SELECT TRANS_QTY FROM FGNDTLM WHERE FG_DT = 'K1'"));
+			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(FGNDTLMEntity));
+			objCriteria.NewCondition().Equals("FG_DT", "K1");
+			Assert.NotNull(Trans.RetrieveEntity(objCriteria));
+			Trans.Close();
+		}
 	}
 }
